The character rotator can only turn toward a fixed world point. When a character should keep facing something that moves, such as another character walking across the board, the caller has to push a new point every frame. Otherwise the rotator settles on wherever the target stood when the turn began.

I want to be able to hand the rotator an object to follow, so that it keeps turning after that object as it moves. If the followed object is destroyed, the rotator should not fail. Setting a plain point must behave exactly as it does today.

Today the rotator stores a single Vector3 in LookAtTarget. SetLookAtTarget writes it, enables the rotator, and optionally snaps the facing with transform.LookAt. UpdateRotation then builds a direction from the transform's position to that stored point and lerps the rotation toward Quaternion.LookRotation of that direction. Nothing ever refreshes the point. So when the thing being looked at moves, the character keeps turning toward a spot that is now empty. The only workaround is for every caller to call SetLookAtTarget again each frame. That also re-runs Toggle(true) and resets disableOnCompletion each time, which is noisy and easy to forget.

The cleanest fix lives in the rotator itself. It should accept a Transform as the target and read its position at the start of every UpdateRotation, before the direction is computed. The rest of UpdateRotation keeps working on LookAtTarget unchanged: the zero-direction early return, the 5-degree completion check, and the lerp. The followed transform only feeds that field.

I considered doing the following inside the character that owns the rotator, in a per-frame update that pushes the position. That spreads the same bookkeeping to every owner, and the rotator is the class whose job is "turn toward a target". I also considered replacing the Vector3 field with a Transform outright. That would break the existing point-based calls, including the one that passes new Vector3(5f, 0f, 0f) with disableOnCompletion true. Adding a second SetLookAtTarget overload that takes a Transform keeps every current call compiling and behaving identically. A Vector3 argument can never bind to the Transform parameter, and a null literal can only bind to the Transform one, so overload resolution stays unambiguous.

The new overload delegates to the point version with target.position, passing the same disableOnCompletion and isInstant, and then stores the transform. That reuses the enable and instant-snap logic instead of duplicating it. An instant snap toward target.position is equivalent to transform.LookAt on the target itself. The point version has to clear the stored transform, so that choosing a fixed point after following something actually stops the following. The overload sets the field only after that call returns, so the clearing does not undo it.

Destroyed objects need care. In Unity, a destroyed Transform compares equal to null through the overloaded operator while the reference is still non-null. The refresh helper therefore returns early when the reference is truly null (ReferenceEquals). When the object is merely destroyed, it drops the reference and keeps the last position it read, rather than touching .position on a dead object. The character then finishes its turn toward where the target last stood. If the overload is called with null, it stops following and leaves the current point and enabled state alone, instead of throwing. A read-only IsFollowingTarget uses the Unity null comparison, so it reports false for a destroyed target as well.

disableOnCompletion keeps its meaning with a followed target. Once the facing is within MinAngleToRotate, the rotator switches itself off and no longer reads the target. To keep following a target that moves around, the caller passes false. I state this in the overload's summary. Toggle(false) pauses following without forgetting the target, and Toggle(true) resumes it, because the reference survives the toggle.

Here is an example. The hero is at the origin facing +Z, and another object starts at (5, 0, 0). Today, SetLookAtTarget(obj.position, false) fixes the point at (5, 0, 0). If the object walks to (0, 0, -5), every later UpdateRotation still uses direction (5, 0, 0), and the hero ends up facing +X toward nothing. With the new overload, the first update after the move copies (0, 0, -5) into LookAtTarget. The direction becomes (0, 0, -5), and the lerp heads toward facing -Z. In a second case, the followed object sits exactly at the hero's position. The direction's sqrMagnitude is below float.Epsilon, and the existing early return still leaves the rotation untouched.

Beyond this class, the header comment has to describe the two kinds of target. ICharacterRotator probably does not declare the new overload yet, so code that holds the interface rather than the class will need it added there before it can follow objects. BaseCharacter creates the rotator lazily with new CharacterRotator(transform, rotationSpeed), and that construction does not change.

A test should pin down several behaviours. Moving the followed transform between two UpdateRotation calls changes the rotation toward the new position. A later point-based SetLookAtTarget stops the following, so moving the old target no longer has any effect. A destroyed target leaves IsFollowingTarget false without throwing. The existing point-only case, with target (5, 0, 0), speed 10 and disableOnCompletion true, must produce the same rotation as before.

@@ -1,8 +1,9 @@
 /*
- * Turns a transform toward a stored world point a little each frame while enabled. SetLookAtTarget
- * enables it and sets the point, optionally snapping at once. UpdateRotation must be called every
- * frame to advance the turn, and it can switch the rotator off once the facing is within 5
- * degrees.
+ * Turns a transform toward a world point a little each frame while enabled. SetLookAtTarget
+ * enables it and sets the point, optionally snapping at once; the point is either fixed or read
+ * each frame from another transform, so a moving target keeps being followed. UpdateRotation
+ * must be called every frame to advance the turn, and it can switch the rotator off once the
+ * facing is within 5 degrees.
  */
 using Modules.Board;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class CharacterRotator : ICharacterRotator
     {
         public float SpeedMultiplier { get { return speedMultiplier; } set { speedMultiplier = value; } }
+
+        /// <summary>
+        /// True while the rotator reads its target point from a live transform.
+        /// </summary>
+        public bool IsFollowingTarget { get { return lookAtTransform != null; } }
 
         /// <summary>
         /// Within this angle in degrees the rotation counts as done, which stops the lerp from
@@ -26,6 +32,12 @@
         private float speedMultiplier = 1f;
         private bool disableOnCompletion = false;
 
+        /// <summary>
+        /// Transform whose position is copied into LookAtTarget at the start of every update,
+        /// or null when the rotator turns toward a fixed point.
+        /// </summary>
+        private Transform lookAtTransform;
+
         public CharacterRotator(Transform t, float rotationSpeed)
         {
             this.rotationSpeed = rotationSpeed;
@@ -37,6 +49,8 @@
             {
                 return;
             }
+
+            RefreshTargetFromTransform();
 
             var direction = LookAtTarget - transform.position;
             // A target at the transform's own position gives no direction to look along, so
@@ -64,15 +78,53 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, rot, rotationSpeed * speedMultiplier * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Copies the followed transform's current position into LookAtTarget. Once the followed
+        /// object is destroyed, Unity reports it as null; the rotator then keeps the last position
+        /// it read and stops following.
+        /// </summary>
+        private void RefreshTargetFromTransform()
+        {
+            if (ReferenceEquals(lookAtTransform, null))
+            {
+                return;
+            }
+            if (lookAtTransform == null)
+            {
+                lookAtTransform = null;
+                return;
+            }
+            LookAtTarget = lookAtTransform.position;
+        }
+
         public void SetLookAtTarget(Vector3 target, bool disableOnCompletion, bool isInstant = false)
         {
             this.disableOnCompletion = disableOnCompletion;
+            // A fixed point replaces any transform that was being followed.
+            lookAtTransform = null;
             Toggle(true);
             LookAtTarget = target;
             if (isInstant)
             {
                 transform.LookAt(target);
             }
+        }
+
+        /// <summary>
+        /// Follows the given transform: its position is read again on every UpdateRotation, so the
+        /// rotator keeps turning after it as it moves. With disableOnCompletion the rotator still
+        /// switches off once it faces the target, and then stops following. A null target stops
+        /// following and leaves the current point as it is.
+        /// </summary>
+        public void SetLookAtTarget(Transform target, bool disableOnCompletion, bool isInstant = false)
+        {
+            if (target == null)
+            {
+                lookAtTransform = null;
+                return;
+            }
+            SetLookAtTarget(target.position, disableOnCompletion, isInstant);
+            lookAtTransform = target;
         }
 
         public void Toggle(bool isEnabled)
